Only the stage scene gets a camera when the host builds its scenes. The main menu, castle and collection scenes are built with their scene script and UI objects but no object tagged MainCamera, although a real scene file always has one. Any script in those scenes that asks for the main camera, or that needs something to draw through, finds nothing. Every drawing scene should start with a plain main camera in the same place as the stage camera. Only the stage camera should follow the player with its camera script.

Today each builder passed to Engine.RegisterScene creates that scene's objects by hand. The StageScene builder is the only one that creates a camera. It makes a GameObject called "Main Camera", tags it "MainCamera", puts it at (0, 0, -10), and adds a Camera and a CameraScript. The MainScene, CastleScene and CollectionScene builders create their scene script, a hidden panel or a localized Text, and nothing else. The header comment says the engine fills every other reference with a blank object. That covers serialized fields the scripts hold. It probably does not cover a lookup by tag, so Camera.main in those three scenes most likely comes back empty.

That is a gap against the file's own promise to build the scenes as their scene files would hold them. A menu scene in a real project always carries its camera. A script that converts a touch position through Camera.main, or reads its size to lay out UI, would fail here and nowhere else. Host runs and tests would then disagree with the player for a reason that has nothing to do with the game code.

The stage camera code is already the template. Copying those five lines into three more builders would put four near-identical blocks in one method. Instead I pull the creation into a private helper next to Single, Off and Localized, which already serve this purpose for other kinds of object. The only real difference between the scenes is whether the camera follows the stage, so the helper takes one boolean that decides whether CameraScript is attached. Stage asks for it. The menu scenes do not, because CameraScript probably assumes stage objects that do not exist in a menu.

I considered a version without the flag, where Stage adds CameraScript itself to the returned object. That works, but a stage caller could then forget it. The flag keeps the choice visible at each call. The helper still returns the GameObject so a builder can hold on to it, even though none does yet.

InitScene stays as it is. It holds only persistent managers and probably hands straight on to MainScene, so nothing there draws. Giving it a camera would also leave a second tagged camera alive if the managers are kept across loads.

Order matters for the stage. The camera is built in the same spot as before: after the BlackSmith object, before the help panels and the gameStartPanel. Anything that depends on creation order there behaves as it does today. In the other three scenes the camera comes last in the builder, after the scene script and its UI references are set. If the engine runs Awake as components are added and Start later, which is probably the case, a scene script's Start will find the camera either way.

Two examples. Building "CastleScene" today yields one object, "CastleScene" with its script. Afterwards it yields that object plus "Main Camera", tagged "MainCamera", at (0, 0, -10), with a Camera and no CameraScript. Building "StageScene" yields exactly what it did before: the same name, tag, position and both components. The lambda for CastleScene grows from an expression into a block, which the registration accepts just as the other builders show. The header comment has to mention the camera, since it lists what each builder makes.

A test should load each of the three menu scenes and check that Camera.main is set, sits at z = -10 and carries no CameraScript. It should also load StageScene and check that its camera still has CameraScript and that there is only one object tagged MainCamera.

@@ -1,6 +1,7 @@
 // Part of the host, which stands for the engine's player: the scenes as their scene files would
-// hold them. Each builder makes the objects, tags and scripts of its scene and the few start
-// states the scripts rely on; the engine fills every other reference with a blank object.
+// hold them. Each builder makes the objects, tags and scripts of its scene, a main camera for
+// every scene that draws, and the few start states the scripts rely on; the engine fills every
+// other reference with a blank object.
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -22,12 +23,18 @@
 			MainScene main = Single<MainScene>("MainScene");
 			main.tutorialPanel = Off("tutorialPanel");
 			main.stageSelectLvName = Localized("stageSelectLvName", "ノーマル", "Normal");
+			MainCamera(false);
 		});
-		Engine.RegisterScene("CastleScene", () => Single<CastleScene>("CastleScene"));
+		Engine.RegisterScene("CastleScene", () =>
+		{
+			Single<CastleScene>("CastleScene");
+			MainCamera(false);
+		});
 		Engine.RegisterScene("CollectionScene", () =>
 		{
 			CollectionScene collection = Single<CollectionScene>("CollectionScene");
 			collection.collectionTitleText = Localized("collectionTitleText", "モンスターずかん", "Monster Record");
+			MainCamera(false);
 		});
 		Engine.RegisterScene("StageScene", () =>
 		{
@@ -35,11 +42,7 @@
 			Single<EventManager>("EventManager", "EventManager");
 			Single<FieldManager>("FieldManager", "FieldManager");
 			Single<BlackSmithScript>("BlackSmith", "BlackSmith").gameObject.AddComponent<Animator>();
-			GameObject mainCamera = new GameObject("Main Camera");
-			mainCamera.tag = "MainCamera";
-			mainCamera.transform.position = new Vector3(0f, 0f, -10f);
-			mainCamera.AddComponent<Camera>();
-			mainCamera.AddComponent<CameraScript>();
+			MainCamera(true);
 			stage.helpPanel2 = Off("helpPanel2");
 			stage.helpPanel3 = Off("helpPanel3");
 			stage.helpPanel4 = Off("helpPanel4");
@@ -53,6 +56,20 @@
 		GameObject go = new GameObject(name);
 		go.tag = tag;
 		return go.AddComponent<T>();
+	}
+
+	// The camera every drawing scene holds; only the stage camera follows with CameraScript.
+	private static GameObject MainCamera(bool follow)
+	{
+		GameObject mainCamera = new GameObject("Main Camera");
+		mainCamera.tag = "MainCamera";
+		mainCamera.transform.position = new Vector3(0f, 0f, -10f);
+		mainCamera.AddComponent<Camera>();
+		if (follow)
+		{
+			mainCamera.AddComponent<CameraScript>();
+		}
+		return mainCamera;
 	}
 
 	private static GameObject Off(string name)
